A friend status whose difficulty number the client does not recognise makes the whole friend status fail to decode. This can happen when the server adds a new stage difficulty before the client is updated. I want an opt-in setting, `IgnoreUnknownStageDifficulty`, that drops just that field so the rest of the status still loads. The default should stay strict, so existing callers behave exactly as they do today.

The PBStageFriendStatus reader turns field 6 back into a PBStageDifficultyType. It maps wire value 0 to NORMAL and 1 to HARD. Any other number goes to b.ThrowEnumException, which throws before difficulty or difficultySpecified is assigned. The exception escapes the read loop, so everything else in the message is lost too: userId, displayName, the image URLs, displayStageNo and level. If this message is nested inside a list response, the enclosing read probably fails as well. Only the difficulty is unknown, yet the whole read fails. When the server side gains a third difficulty, every friend entry that uses it becomes unreadable.

I considered preserving the unrecognised number as extension data so a later Write could replay it. By the time the number is known to be unmapped, ReadInt32 has already consumed the varint. So b.AppendExtensionData can no longer be used, and the only route left is to rebuild the field through the runtime model. This serializer is a hand-written TypeModel, probably because the runtime model is not something it can rely on, so I won't depend on it. The smaller, honest option is to skip the value.

I will add a public static setting, IgnoreUnknownStageDifficulty, defaulting to false. It has to be static because these Read overloads are static and have no model instance to consult. In the field-6 branch, an unmapped number now checks the setting. When it is set, continue goes straight back to ReadFieldHeader. The varint is already consumed, so the stream stays aligned, and a has already been created by the lazy block above, so nothing downstream sees null. When the setting is off, the existing ThrowEnumException call runs unchanged. The mapped cases and the writer are left alone, so the wire format does not change.

There are edge cases to document. A skipped entry leaves difficulty and difficultySpecified exactly as they were. If an earlier field-6 entry in the same message set HARD, HARD survives, and otherwise the flag stays false. Because the number is not retained, a later Write omits field 6 unless an earlier entry set it. I will state this in the setting's summary and also update the reader's summary and the inline comment, which currently says any other number throws.

Take the bytes 48, 2, 56, 5: field 6 with value 2, then field 7 with value 5. Today this throws, and with the setting left false it still throws. With the setting true, the result has difficultySpecified false and displayStageNo 5 with displayStageNoSpecified true. The bytes 48, 1 give HARD in every case. A test should check both settings against the first input. It should also confirm that an earlier valid field-6 entry survives a later unknown one. Because the setting is process-wide, the test must restore it to false afterwards.

@@ -522,8 +522,18 @@
     }
 
     /// <summary>
+    /// When true, the PBStageFriendStatus reader skips a field-6 difficulty whose wire number has
+    /// no PBStageDifficultyType mapping, leaving difficulty and difficultySpecified as they were,
+    /// instead of failing the whole read through ThrowEnumException. It defaults to false, which
+    /// keeps the strict behaviour. The skipped number is not retained, so a later Write omits
+    /// field 6 unless an earlier entry in the same message set it.
+    /// </summary>
+    public static bool IgnoreUnknownStageDifficulty { get; set; }
+
+    /// <summary>
     /// Reads a PBStageFriendStatus under the same rules as the PBStageFriendHelper reader. Field 6
-    /// is mapped back from its wire number to a PBStageDifficultyType.
+    /// is mapped back from its wire number to a PBStageDifficultyType. Unmapped numbers throw
+    /// unless IgnoreUnknownStageDifficulty is set, in which case they are skipped.
     /// </summary>
     private static Protocol.Stage.PBStageFriendStatus Read(Protocol.Stage.PBStageFriendStatus a, ProtoReader b)
     {
@@ -621,8 +631,10 @@
                     a = instance;
                 }
                 // Wire value 0 maps to NORMAL and 1 to HARD, mirroring the writer. Any other
-                // number, such as 2, goes to ThrowEnumException, which throws before the
-                // assignment below is reached.
+                // number, such as 2, is skipped when IgnoreUnknownStageDifficulty is set: the
+                // varint is already consumed, so continue moves on to the next header without
+                // touching difficulty or its flag. Otherwise it goes to ThrowEnumException,
+                // which throws before the assignment below is reached.
                 int num2 = b.ReadInt32();
                 if (num2 == 0)
                 {
@@ -631,6 +643,10 @@
                 else if (num2 == 1)
                 {
                     pBStageDifficultyType = Protocol.Common.PBStageDifficultyType.HARD;
+                }
+                else if (IgnoreUnknownStageDifficulty)
+                {
+                    continue;
                 }
                 else
                 {
